Duplicate warnings in the schedule-to-Assemble mapping rows can get stuck or be wrong. If two rows pick the same property and the flagged row's partner is then deleted, the flagged row keeps its "Property already has been mapped." error, so saving stays blocked until the user touches that row. Schedule properties are also compared by Id alone, so an activity property and an activity code type that share an Id flag each other even though they are different things. Changing a row's mapping type does not re-check anything either. Warnings should always reflect the rows that are actually present.

Each row view model finds its siblings by walking StackPanelMapping.Children and reading the DataContext of each child's Grid. When SchProp or RennotorProp changes, the setter validates the new value against the other rows. It then re-validates any sibling that already holds an error for that property. That re-check is what clears B's error when A moves away from a shared value, and the comment in the RennotorProp setter walks through exactly that case. The re-check only happens inside the two property setters, though.

DeleteMapping only removes the control from StackPanelMapping.Children. Nothing re-checks the remaining rows. Take rows A and B that both have a RennotorProp with Id 5. B chose second, so B carries the error. If the user deletes A, B still has an entry in _errors, HasErrors stays true, and the save command rejects the mappings because it checks mvm.HasErrors on every remaining row. The user has to pick some other value in B and pick 5 again just to clear a conflict that no longer exists. That is the first gap.

The second gap is in ValidateSchProp. It compares only SchProp?.Id between rows and ignores SchPropType. The program stores a mapping as SchProp.Id, RennotorProp.Id and SchPropType together, so the schedule side of a mapping is identified by the pair of type and Id, not by the Id alone. Suppose row A maps an activity property with Id 12 and row B maps an activity code type with Id 12. Today B gets "Property already has been mapped." and cannot be saved, although the two rows refer to different schedule objects. With type-aware matching, B validates clean.

The third gap follows from the second. Once the type is part of the key, changing SchPropType can create or resolve a duplicate. Today the SchPropType setter only stores the value and sets the label text, so a row that switches type keeps whatever error state it had.

I want one place that decides which rows take part in a check. The setters and the two validators each repeat their own loop over StackPanelMapping.Children, and they don't treat odd entries the same way. The setters use a pattern match that skips a DataContext which is not a SchToRennotorPropMapVM. The validators cast with as and dereference, so they would throw on such a row. I will add a GetRowViewModels iterator that yields each child's DataContext as a view model, or null, and a GetSiblings iterator that drops null and this. Both validators and the re-check then walk the same sequence. As a side effect, a row without a proper view model is now skipped in the validators as well, which matches what the setters already did. The explicit foreach cast to UserControlSchToRennotorPropMap stays, so a child of some other type still fails as it does today. I am not changing that contract.

The re-check itself becomes a small static RevalidateFlagged that takes a sequence of rows and a property name. It skips rows that are null or that return null from GetErrors for that name. For the rest it calls ValidateSchProp or ValidateRennotorProp with the row's own current value, which is what the two setter loops do inline today. It is static so that the caller picks the set of rows. The setters pass GetSiblings(), as before. DeleteMapping passes GetRowViewModels(), which after the removal is every remaining row. That way the re-check still works if DeleteMapping were ever called with a control that isn't the caller's own. In the usual case the command hands over the row's own control, and this row is no longer among the children by then.

Another option was to recompute every row's errors from scratch on any change. That would also change today's asymmetry, where only the row that made the duplicate choice carries the error and the row it collided with stays clean. A user might see both rows turn red where one did before. I want to keep that visible behaviour and only fix stale and wrong errors, so I re-check only rows that are already flagged, just as the setters do now.

For the schedule side, the match test moves into IsSameSchProp. It returns true only when the value is non-null, the other row has the same SchPropType as this row, and the other row's SchProp?.Id equals value.Id. The null rules stay as they are. A null value never matches, so clearing a selection always clears the error, and a sibling with no selection never matches because SchProp?.Id is then null. ValidateRennotorProp keeps its pure Id comparison, since Assemble properties have no such type split. Its error message and the replace-the-list behaviour of AddError stay as they are.

In the SchPropType setter, the re-check runs after the switch. An unsupported value therefore still throws before anything else happens, and the field is still stored first, as the doc comment says. I call ValidateSchProp(_schProp) for this row and then RevalidateFlagged over the siblings, because a sibling might have been flagged only because it matched this row's old type. I guard this with _schProp != null. A row with no schedule property cannot hold a SchProp error and cannot be the partner of someone else's. More importantly, the type is probably assigned while a row is being built, before StackPanelMapping is set or before the Grid's DataContext is in place. Walking the children at that point could throw where today's setter doesn't. If _schProp is non-null, the SchProp setter has already walked StackPanelMapping successfully, so the walk is known to work. The file header currently says StackPanelMapping must be set before "either property" is set. I'll reword it to say what the type setter now does and when it only touches the label.

Here is the delete example under the new code. A and B both have RennotorProp Id 5, and B holds the error. After A is removed, RevalidateFlagged visits B because GetErrors(nameof(RennotorProp)) is not null. ValidateRennotorProp(5) walks B's siblings and finds no 5, so RemoveError drops the key and ErrorsChanged fires. HasErrors goes false and the save check passes for that row. With three rows A, B and C all at 5, B and C are flagged. Deleting A re-checks B, which still finds C with 5, and C, which still finds B. Both stay flagged, which is right, because a real conflict remains.

The type change has its own case. A is an activity code type with Id 12, and B is an activity property with Id 12. Under the new rules neither row is flagged. If A switches to ActivityProp, A re-validates and finds B with the same type and Id, so A gets the error, as the row that just made the conflicting choice. B has no error and is left alone. If A then switches back, A re-validates clean. B still has no error, so nothing else changes.

The comments need care. The doc on DeleteMapping gains a sentence about the re-check. The ValidateRennotorProp doc no longer describes the child shape, which moves to GetRowViewModels. ValidateSchProp gets its own doc explaining the type rule. The note on GetErrors about who uses the null return is reworded to cover the shared re-check. The SchPropType doc mentions that a new type re-checks duplicates.

Tests should pin down several things. Deleting the partner of a flagged row clears that row's error and HasErrors. Deleting with a third duplicate still present keeps the errors. Two rows with the same SchProp Id but different SchPropType do not flag each other. Switching a row's type onto a matching sibling flags the switching row, and switching it back clears it. Setting SchPropType before StackPanelMapping is assigned still only sets the label. The existing setter behaviour should also still hold: reassigning the same object does nothing, and moving A off a shared value clears B.

@@ -2,10 +2,13 @@
  * Holds one row of a mapping from a schedule property (an activity property or an activity code
  * type) to an Assemble property, and flags duplicate choices across rows. Rows find each other
  * through the shared StackPanelMapping, where each child control's Grid DataContext is a sibling
- * view model. Setting SchProp or RennotorProp checks the new value's Id against every sibling,
+ * view model. A schedule property counts as a duplicate only when a sibling of the same
+ * SchPropType holds the same Id; an Assemble property is a duplicate whenever its Id matches.
+ * Setting SchProp, RennotorProp or SchPropType checks the current value against every sibling,
  * records at most one "already mapped" error per property, then re-checks siblings already flagged
- * for that property. StackPanelMapping must be assigned before either property is set, because
- * both setters walk its children.
+ * for that property. Deleting a row re-checks every flagged row that remains. StackPanelMapping
+ * must be assigned before SchProp or RennotorProp is set, because both setters walk its children;
+ * setting SchPropType while SchProp is still null only updates the label.
  */
 using ScheduleIntegrator.Commands;
 using ScheduleIntegrator.Models;
@@ -32,6 +35,8 @@
 		/// <summary>
 		/// Only the two mapping types have labels; any other value throws after the field is
 		/// already stored. The label change raises PropertyChanged through SchPropTypeDescr.
+		/// Because the type is part of what makes a schedule property a duplicate, a new type
+		/// re-checks this row's SchProp and any sibling flagged for SchProp.
 		/// </summary>
 		internal SchToRennotorMappingType SchPropType
 		{
@@ -50,6 +55,13 @@
 					default:
 						throw new NotImplementedException("Unexpected Value for SchToRennotorPropMapVM.SchToRennotorMappingType");
 				}
+				// With no SchProp this row can neither hold nor cause a SchProp error. A non-null
+				// SchProp means its setter has already walked StackPanelMapping successfully.
+				if (_schProp != null)
+				{
+					ValidateSchProp(_schProp);
+					RevalidateFlagged(GetSiblings(), nameof(SchProp));
+				}
 			}
 		}
 
@@ -57,11 +69,14 @@
 
 		/// <summary>
 		/// Duplicate checks walk StackPanelMapping.Children, so the removed control's view model
-		/// takes no part in later checks.
+		/// takes no part in later checks. Every remaining row that was flagged is checked again
+		/// once it is gone, so an error that only existed because of the removed row is cleared.
 		/// </summary>
 		internal void DeleteMapping(UserControlSchToRennotorPropMap uc)
 		{
 			StackPanelMapping.Children.Remove(uc);
+			RevalidateFlagged(GetRowViewModels(), nameof(SchProp));
+			RevalidateFlagged(GetRowViewModels(), nameof(RennotorProp));
 		}
 		/// <summary>
 		/// Shown until SchPropType is first assigned.
@@ -118,9 +133,7 @@
 					ValidateSchProp(value);
 					_schProp = value;
 					// A row flagged as a duplicate of this one is checked again against the new value.
-					foreach (UserControlSchToRennotorPropMap uc in StackPanelMapping.Children)
-						if ((uc.Content as Grid).DataContext is SchToRennotorPropMapVM vm && vm != this && vm.GetErrors(nameof(SchProp)) != null)
-							vm.ValidateSchProp(vm.SchProp);
+					RevalidateFlagged(GetSiblings(), nameof(SchProp));
 					PropertyChanged?.Invoke((object) this, new PropertyChangedEventArgs(nameof(SchProp)));
 				}
 			}
@@ -138,9 +151,7 @@
 					// Example: rows A and B both choose Id 5, so B holds an error. A then picks Id
 					// 7: A validates clean, B is still flagged and is re-checked, finds no other
 					// row with 5, and its error is removed.
-					foreach (UserControlSchToRennotorPropMap uc in StackPanelMapping.Children)
-						if ((uc.Content as Grid).DataContext is SchToRennotorPropMapVM vm && vm != this && vm.GetErrors(nameof(RennotorProp)) != null)
-							vm.ValidateRennotorProp(vm.RennotorProp);
+					RevalidateFlagged(GetSiblings(), nameof(RennotorProp));
 					PropertyChanged?.Invoke((object) this, new PropertyChangedEventArgs(nameof(RennotorProp)));
 				}
 			}
@@ -148,53 +159,98 @@
 
 		/// <summary>
 		/// Compares Ids against every other row in StackPanelMapping. The first match records the
-		/// error; otherwise any earlier error is cleared. Each child must be a
-		/// UserControlSchToRennotorPropMap whose Grid content has a SchToRennotorPropMapVM as
-		/// DataContext.
+		/// error; otherwise any earlier error is cleared. Rows whose Grid has no
+		/// SchToRennotorPropMapVM as DataContext take no part.
 		/// </summary>
 		private void ValidateRennotorProp(Assemble.Public.Data.Projects.Property value)
 		{
+			foreach (SchToRennotorPropMapVM vm in GetSiblings())
+			{
+				// A null value never matches, so clearing a selection always clears the error;
+				// a sibling with no selection never matches either.
+				if (value != null && vm.RennotorProp?.Id == value.Id)
+				{
+					// Replaces any existing list, so each property keeps a single message.
+					AddError(nameof(RennotorProp), "Property already has been mapped.");
+					return;
+				}
+			}
+
+			RemoveError(nameof(RennotorProp));
+		}
+
+		/// <summary>
+		/// Like ValidateRennotorProp, but a sibling only matches when it also has the same
+		/// SchPropType, because an activity property and an activity code type are different
+		/// schedule properties even when their Ids are equal.
+		/// </summary>
+		private void ValidateSchProp(ScheduleProp value)
+		{
+			foreach (SchToRennotorPropMapVM vm in GetSiblings())
+			{
+				if (IsSameSchProp(vm, value))
+				{
+					AddError(nameof(SchProp), "Property already has been mapped.");
+					return;
+				}
+			}
+
+			RemoveError(nameof(SchProp));
+		}
+
+		/// <summary>
+		/// True when the other row holds value under the same mapping type as this row. A null
+		/// value never matches, and neither does a sibling with no selection.
+		/// </summary>
+		private bool IsSameSchProp(SchToRennotorPropMapVM other, ScheduleProp value)
+		{
+			return value != null && other.SchPropType == SchPropType && other.SchProp?.Id == value.Id;
+		}
+
+		/// <summary>
+		/// Yields the DataContext of every row in StackPanelMapping, this row included, or null for
+		/// a row whose Grid holds something else. Each child must be a
+		/// UserControlSchToRennotorPropMap with a Grid as its content.
+		/// </summary>
+		private IEnumerable<SchToRennotorPropMapVM> GetRowViewModels()
+		{
 			foreach (UserControlSchToRennotorPropMap uc in StackPanelMapping.Children)
-			{
-				object o = (uc.Content as Grid).DataContext;
-				if (o != this)
-				{
-					// A null value never matches, so clearing a selection always clears the error;
-					// a sibling with no selection never matches either.
-					if (value != null && (o as SchToRennotorPropMapVM).RennotorProp?.Id == value.Id)
-					{
-						// Replaces any existing list, so each property keeps a single message.
-						AddError(nameof(RennotorProp), "Property already has been mapped.");
-						return;
-					}
-				}
-			}
-
-			RemoveError(nameof(RennotorProp));
-		}
-
-		private void ValidateSchProp(ScheduleProp value)
-		{
-			foreach (UserControlSchToRennotorPropMap uc in StackPanelMapping.Children)
-			{
-				object o = (uc.Content as Grid).DataContext;
-				if (o != this)
-				{
-					if (value != null && (o as SchToRennotorPropMapVM).SchProp?.Id == value.Id)
-					{
-						AddError(nameof(SchProp), "Property already has been mapped.");
-						return;
-					}
-				}
-			}
-
-			RemoveError(nameof(SchProp));
+				yield return (uc.Content as Grid).DataContext as SchToRennotorPropMapVM;
+		}
+
+		/// <summary>
+		/// Every row view model in StackPanelMapping except this one.
+		/// </summary>
+		private IEnumerable<SchToRennotorPropMapVM> GetSiblings()
+		{
+			foreach (SchToRennotorPropMapVM vm in GetRowViewModels())
+				if (vm != null && vm != this)
+					yield return vm;
+		}
+
+		/// <summary>
+		/// Validates again, against its own current value, each of the given rows that holds an
+		/// error for propertyName. Rows without an error are left alone: the row that makes a
+		/// duplicate choice is the one that carries the error.
+		/// </summary>
+		private static void RevalidateFlagged(IEnumerable<SchToRennotorPropMapVM> rows, string propertyName)
+		{
+			foreach (SchToRennotorPropMapVM vm in rows)
+			{
+				if (vm == null || vm.GetErrors(propertyName) == null)
+					continue;
+				if (propertyName == nameof(SchProp))
+					vm.ValidateSchProp(vm.SchProp);
+				else if (propertyName == nameof(RennotorProp))
+					vm.ValidateRennotorProp(vm.RennotorProp);
+			}
 		}
 
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		/// <summary>
-		/// Returns null when there is no error, which the setters use to pick out flagged siblings.
+		/// Returns null when there is no error, which the re-checks after a change or a deletion
+		/// use to pick out flagged rows.
 		/// </summary>
 		public IEnumerable GetErrors(string propertyName)
 		{
